Repricing a cart does not reliably tie returned prices to the lines that were sent. If two lines share an id, for instance because neither has a real one yet, the whole repricing throws. If a price comes back that belongs to no line, it also throws, but only after some lines may already carry new prices. The VAT setting is also read again for every line, so it can differ from what was requested. Lines sharing an id should each get their own price, a stray price should still raise InvalidOperationException with a message naming its key but leave every line untouched, and VAT figures should follow the request.

CalculatePrice turns a list of order lines into one request, sends it to the pricing pipeline, and puts the answers back on the lines. The only thing tying an answer to a line is the Guid used as the dictionary key, and today that key is simply orderLine.Id. Everything that goes wrong in that matching comes from trusting that id to be unique and from checking the answer only while it is already being written.

The first weakness is in building the request. PricingServiceParameters is a Dictionary filled with Add, so a second line with the same id raises an ArgumentException before the pipeline is even called. Saved lines should never collide, but lines that do not have a real id yet could all carry Guid.Empty. I know that a PunchOut pipe that creates a customer order asks for order lines to be calculated, and freshly built lines are probably what it has in hand. Whether those lines already have distinct ids at that point still has to be checked, but this method should not depend on it.

Take two lines whose Id is Guid.Empty, with products whose list prices are 2.50 and 7.00. Under the present lines the first Add succeeds, the second throws, and neither line is priced. With the new code the first line goes in under Guid.Empty and the second under a generated Guid. The pipeline answers under both keys, and the lines end with UnitListPrice 2.50 and 7.00 respectively.

The second weakness is in reading the answer. The loop walks the returned prices and finds each line with First, writing to that line before it looks at the next result. Suppose the lines sent have ids A and B and the answer holds keys A and C, in that order. Line A gets its new UnitListPrice, then First finds nothing for C and throws InvalidOperationException. The caller is left with a cart in which one line is new and the other old. With the new code the key C is discovered while matching, before the write loop starts, so the exception arrives with both lines exactly as they were.

The third weakness is quieter. The request is built from taxesSettings.IsVatEnabled(), and the same method is called again inside the loop, once per line, after the pipeline has returned. The comment there claims that VAT figures are written only when VAT prices were requested, but that holds only if the setting does not change in between. If it is switched on during the pipeline call, the loop copies VAT amounts from prices that were never asked to include them, and those are probably zero. Reading the value once into isVatEnabled and using it both for the request and for the write-back makes the comment true.

For the keys I considered generating a fresh Guid for every line. That is simpler, but it changes the key the pipeline receives for every ordinary cart, and some pricing step may look at the key as though it were the line id. I keep orderLine.Id as the key whenever it is still free in the request and generate one only when it is taken. A cart with distinct ids therefore sends exactly the keys it sends today, and the only requests that look different are those that could not be built at all before.

Keying by product id would be worse, because two lines for the same product are perfectly reasonable and would collide in the same way. Dropping the second line with a shared id would avoid the exception too, but it would leave that line silently unpriced, which is harder to notice than a failure. Writing the generated Guid to the line's Id is also out of the question: the line is an entity, and pricing has no business deciding its identity. The generated key lives only in the dictionary for this one request.

Each entry still carries the line itself through the OrderLine property, along with its product id and CustomerOrderId, so a pricing step has the real line at hand whatever the key is. What I rely on is that the pipeline returns its prices under the keys it was given. The present code already relies on that to find lines again, so this adds no new expectation for ordinary carts. For a generated key it is worth confirming that no step builds its result keys from OrderLine.Id instead of echoing the key.

For a price that matches nothing, I keep throwing InvalidOperationException. That is the type First raises today, so anything catching it keeps working, and the message now says which key was unexpected. Returning an error result would look neater beside the ResultCode check, but it would need a sub code, and the one on a successful pricing result says nothing about this failure. Ignoring the stray price would be a looser contract than the present one, so I do not do that either.

MatchPrices has to return a completed list and not a lazy sequence. If it used yield, the loop would pull one pair, write it, and only then reach the bad key, which is the very problem I am fixing. Building the List of pairs first costs one small list per call, and each lookup becomes a dictionary lookup where First scans the lines for every result. The speed is a side benefit; the ordering is the point.

A line for which no price comes back keeps its old prices, as it does now. It is tempting to treat that as a failure as well, but the present comment documents it as accepted behaviour, and a pipeline may have good reason to leave a product out. Turning a success into an exception there would be a separate decision. The matching walks the returned prices, so such a line simply never appears among the pairs.

The OrderLineId filter in Execute needs no new logic, but its comment speaks of only one line being considered. The condition compares o.Id with the parameter, so every line sharing that id passes if it also qualifies. Until now that case ended in the Add exception. Now those lines are all priced, so the comment should say that more than one can be selected. The description at the top of the file also gains a sentence about a stray price, since it already explains what happens when pricing fails.

The protection against half-written lines covers the mismatch case, and I do not want to claim more. The individual assignments still happen line by line once matching succeeds. Since the matching runs inside CalculatePrice, the exception also leaves Execute before it could go on to use a pricing result, just as the one from First does.

Tests should pin down four things. Two lines with Guid.Empty and different products must each receive their own price, and their ids must still be Guid.Empty afterwards. Lines with distinct ids must produce a request keyed by exactly those ids. An answer holding one good key followed by one unknown key must throw InvalidOperationException and leave the first line's UnitListPrice at its old value, with the good key placed first because otherwise the present code would pass as well. Finally, a VAT setting that flips from off to on while the stubbed pipeline runs must leave UnitPriceWithVat alone.

@@ -5,7 +5,8 @@
  * the cart's promotion, shipping and tax flags. ShouldOrderLineBePriced decides which lines
  * qualify from approval status, the promotion flag and whether a quote is required, unless a
  * forced recalculation overrides all three. When pricing fails, the error result is returned and
- * the cart flags are left unchanged.
+ * the cart flags are left unchanged. A returned price that belongs to none of the lines sent
+ * raises an exception before any line is changed.
  */
 namespace Jalnotec.Plugins.Pipelines.Pricing.Pipes.GetCartPricingPipes
 {
@@ -58,8 +59,9 @@
                 return result;
             }
 
-            // When OrderLineId is set, only that line is considered; if it matches no line or the
-            // line does not qualify, the list is empty and the method returns below.
+            // When OrderLineId is set, only lines with that id are considered, which can be more
+            // than one when lines share an id; if none of them qualifies, the list is empty and the
+            // method returns below.
             result.OrderLinesToPrice = parameter.Cart.OrderLines.Where(o => this.ShouldOrderLineBePriced(o, parameter.ForceRecalculation) && (!parameter.OrderLineId.HasValue || o.Id == parameter.OrderLineId)).ToList();
             if (!result.OrderLinesToPrice.Any())
             {
@@ -84,12 +86,10 @@
 
         private GetProductPricingResult CalculatePrice(IList<OrderLine> orderLines)
         {
-            // Entries are keyed by order line id, so Add throws if two lines share an id.
-            GetProductPricingParameter pricingParameter = new GetProductPricingParameter(this.taxesSettings.IsVatEnabled()) { PricingServiceParameters = new Dictionary<Guid, PricingServiceParameter>() };
-            foreach (OrderLine orderLine in orderLines)
-            {
-                pricingParameter.PricingServiceParameters.Add(orderLine.Id, new PricingServiceParameter(orderLine.Product.Id) { CustomerOrderId = orderLine.CustomerOrderId, OrderLine = orderLine });
-            }
+            // The VAT setting is read once, so the write-back below always agrees with the request.
+            bool isVatEnabled = this.taxesSettings.IsVatEnabled();
+            Dictionary<Guid, OrderLine> orderLinesByKey = this.GetOrderLinesByKey(orderLines);
+            GetProductPricingParameter pricingParameter = this.CreatePricingParameter(orderLinesByKey, isVatEnabled);
 
             GetProductPricingResult getProductResult = this.pricingPipeline.GetProductPricing(pricingParameter);
             if (getProductResult.ResultCode != ResultCode.Success)
@@ -97,12 +97,13 @@
                 return getProductResult;
             }
 
-            // Results are matched back by key, and First throws if a key matches no line; lines
-            // missing from the results keep their old prices.
-            foreach (KeyValuePair<Guid, ProductPriceDto> pricingResult in getProductResult.ProductPriceDtos)
-            {
-                OrderLine orderLine = orderLines.First(o => o.Id.Equals(pricingResult.Key));
-                ProductPriceDto productPriceDto = pricingResult.Value;
+            // Every price is matched to its line before the first one is written, so a price that
+            // belongs to no line leaves all lines as they were. Lines missing from the results keep
+            // their old prices.
+            foreach (KeyValuePair<OrderLine, ProductPriceDto> pricedLine in this.MatchPrices(orderLinesByKey, getProductResult.ProductPriceDtos))
+            {
+                OrderLine orderLine = pricedLine.Key;
+                ProductPriceDto productPriceDto = pricedLine.Value;
 
                 if (orderLine.UnitListPrice != productPriceDto.UnitListPrice)
                 {
@@ -133,9 +134,9 @@
                     orderLine.TotalNetPrice = this.GetTotalNetPrice(orderLine);
                 }
 
-                // Uses the same VAT setting that built the pricing parameter, so VAT figures are
-                // written only when VAT prices were requested.
-                if (this.taxesSettings.IsVatEnabled())
+                // Uses the value that built the pricing parameter, so VAT figures are written only
+                // when VAT prices were requested.
+                if (isVatEnabled)
                 {
                     if (orderLine.UnitPriceWithVat != productPriceDto.UnitRegularPriceWithVat)
                     {
@@ -188,6 +189,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives every line its own key within one pricing request. The key is the line id, unless
+        /// an earlier line already took that id, in which case a key is generated. Generated keys
+        /// serve this request only and are never written to the line.
+        /// </summary>
+        private Dictionary<Guid, OrderLine> GetOrderLinesByKey(IList<OrderLine> orderLines)
+        {
+            Dictionary<Guid, OrderLine> orderLinesByKey = new Dictionary<Guid, OrderLine>();
+            foreach (OrderLine orderLine in orderLines)
+            {
+                Guid key = orderLinesByKey.ContainsKey(orderLine.Id) ? Guid.NewGuid() : orderLine.Id;
+                orderLinesByKey.Add(key, orderLine);
+            }
+
+            return orderLinesByKey;
+        }
+
+        /// <summary>
+        /// Builds the request for all lines, using the same keys the prices are matched by later.
+        /// </summary>
+        private GetProductPricingParameter CreatePricingParameter(Dictionary<Guid, OrderLine> orderLinesByKey, bool isVatEnabled)
+        {
+            GetProductPricingParameter pricingParameter = new GetProductPricingParameter(isVatEnabled) { PricingServiceParameters = new Dictionary<Guid, PricingServiceParameter>() };
+            foreach (KeyValuePair<Guid, OrderLine> keyedLine in orderLinesByKey)
+            {
+                OrderLine orderLine = keyedLine.Value;
+                pricingParameter.PricingServiceParameters.Add(keyedLine.Key, new PricingServiceParameter(orderLine.Product.Id) { CustomerOrderId = orderLine.CustomerOrderId, OrderLine = orderLine });
+            }
+
+            return pricingParameter;
+        }
+
+        /// <summary>
+        /// Pairs each returned price with the line it was requested for. The full list is built
+        /// before it is returned, so an unknown key throws before the caller writes any price.
+        /// </summary>
+        private List<KeyValuePair<OrderLine, ProductPriceDto>> MatchPrices(Dictionary<Guid, OrderLine> orderLinesByKey, IEnumerable<KeyValuePair<Guid, ProductPriceDto>> productPriceDtos)
+        {
+            List<KeyValuePair<OrderLine, ProductPriceDto>> pricedLines = new List<KeyValuePair<OrderLine, ProductPriceDto>>();
+            foreach (KeyValuePair<Guid, ProductPriceDto> pricingResult in productPriceDtos)
+            {
+                OrderLine orderLine;
+                if (!orderLinesByKey.TryGetValue(pricingResult.Key, out orderLine))
+                {
+                    throw new InvalidOperationException($"Product pricing returned a price for key {pricingResult.Key}, which matches no order line in the request.");
+                }
+
+                pricedLines.Add(new KeyValuePair<OrderLine, ProductPriceDto>(orderLine, pricingResult.Value));
+            }
+
+            return pricedLines;
+        }
+
         private bool IsInAwaitingApprovalStatusAndNotUpdatePricingOnApproval(OrderLine orderLine)
         {
             // Lines with a default CreatedOn never match here. For example, an order in
